When an empty player slot shows a quest requirement, the picture often does not match the requirement. For an era requirement that stands for a superstar, the tinted portrait of the required superstar is overwritten by the plain mystery portrait right after it is requested. A later trainer requirement can keep its icon hidden. A wrestler requirement leaves an empty logo image on screen. An id that matches nothing leaves the previous requirement's text showing. Each requirement should show only its own text, logo and portrait, and an id that matches nothing should fall back to the plain booking state.

Today an empty slot gets its requirement display in two steps that work against each other. Populate first sends a player PVE slot through ShowRequiredInfo with the quest requirement at Slot - 1. It then sets PortraitBig.color back to white, stores the mystery path in loadedPortraitTextureName and asks the resource manager to load the mystery portrait into PortraitBig. ShowRequiredInfo has only one path that touches the portrait: an era whose LogoTexture contains "Wrestlers" and for which SS group data exists. That path tints PortraitBig with RequiredPortraitBigColor and requests ssData.PortraitTextureBig. Populate then runs right after it, so the tint is lost straight away and a second load into the same image is queued.

Here is an example. Take Slot 2 in PVE mode, with QuestRequirements[1] set to an era id whose logo path is under "UI/Wrestlers/" and whose SS group data is found. Under the present lines the slot ends with color white. Two loads are pending on PortraitBig, the required superstar first and then the mystery, and loadedPortraitTextureName holds the mystery path. At best the required superstar appears untinted for a moment. Usually the mystery portrait wins. Under the new lines the slot keeps RequiredPortraitBigColor and only the superstar portrait is requested. loadedPortraitTextureName holds that portrait's name.

The bookkeeping in loadedPortraitTextureName is also off. ShowRequiredInfo is public, and when it loads the required portrait it never records the name. Suppose the field still holds a wrestler's portrait name when that happens. Populate's "skip when unchanged" check would then see the same name and leave the requirement portrait in place over the wrestler. The required portrait load has to record its name, just like the other two loads do.

ShowRequiredInfo leaves state behind in other places too. The SS path hides RequiredLogo, and the wrestler branch only clears the sprite while leaving the object's active state alone. After that, a wrestler requirement shows either a hidden logo or an active Image with no sprite, which Unity draws as a blank white box. The trainer branch assigns the NewTrainerSkill icon but never activates RequiredLogo, so after the SS path or a hidden logo the trainer icon stays invisible. None of the non-SS branches reset the portrait tint either. So a slot that once showed a tinted superstar keeps that tinted picture under any later requirement.

A second example shows this. Call ShowRequiredInfo with the same superstar era, then with an id for which GetRequiredTrainerCountForMatch returns 2. Today the text becomes the trainer string with "<count>" replaced by "2", and RequiredLogo gets the trainer icon but stays inactive. PortraitBig still shows the tinted superstar. After the change the logo object is activated, so the icon shows. The portrait goes back to the slot's own picture, which is the untinted mystery portrait for an empty slot.

The last gap is the case where nothing matches. The lookups run only after WrestlerRequiredGroup has been switched on. If the era, wrestler and trainer lookups all fail, the comment above the if-chain admits that RequiredInfo and RequiredLogo keep whatever they showed before. A quest requirement id with no data would show an old requirement's text under a visible required group.

My plan is to give the slot one place that knows how to show its own portrait, and to let ShowRequiredInfo decide the whole requirement picture. A small private helper sets PortraitBig.color to white. If the slot is filled, it reloads Wrestler.PortraitTextureBig only when loadedPortraitTextureName differs, which is the same rule Populate uses. If the slot is empty, it stores the mystery path and requests it, with the same comment and the same unconditional load that Populate's empty branch has now. Keeping the mystery load unconditional means an empty slot behaves as it does today in every case where no requirement portrait is involved.

ShowRequiredInfo then runs the four lookups first, and only when the id is non-empty. If no era or wrestler data is found and the trainer count is not above zero, it takes the existing plain booking path. It hides the required group and the info group, shows the book button and its text, and hides the moves button only for an empty slot. It also restores the slot portrait. A null or empty id therefore behaves as it does now, and an unknown id now lands in the same state instead of showing stale text. When something does match, the buttons and groups are set as before. A single check then decides whether this requirement brings its own portrait: eraData and ssData must both be non-null and the logo path must contain "Wrestlers". Every other requirement restores the slot portrait before its text and logo are filled in. The SS path additionally records ssData.PortraitTextureBig in loadedPortraitTextureName. The wrestler branch hides RequiredLogo along with clearing its sprite, and the trainer branch activates it.

Populate's empty branch no longer loads the mystery portrait itself, since ShowRequiredInfo now covers both the PVE and the SS booking modes. The only case left is the one where no requirement logic runs at all, which is an opponent slot or any other mode. That case gets a trailing else that restores the slot portrait, so an empty opponent slot still shows the mystery portrait exactly as before. Each Populate of an empty slot now issues exactly one portrait request. That removes the race between two loads aimed at one image.

I considered simply moving the mystery load in Populate above the requirement block. That fixes the tint but still queues two loads whose completion order is up to the resource manager. It also does nothing for external calls to ShowRequiredInfo or for the logo and stale-text problems. I also considered checking the color after ShowRequiredInfo returns to see whether a portrait was set. That ties behaviour to a serialized color value, which could happen to be white. Letting ShowRequiredInfo own the decision is more direct.

Some edge cases need care. ShowRequiredInfo may be called on a filled slot. In that case the helper only resets the color and reloads the wrestler's portrait if a different one was last requested, so a normal filled slot sees no visible change. Populate of a filled slot still reloads its portrait after a requirement portrait, because the recorded name now differs. Evaluating eraData.LogoTexture in the new check adds no new failure, because the era branch already read the same property. The trainer lookup is skipped for an empty id, and the original code never reached it for an empty id either.

Several comments must be corrected along with the code. These are the summary of ShowRequiredInfo, the note that unmatched lookups keep old text, the note in the wrestler branch about leaving the logo's active state unchanged, the doc of loadedPortraitTextureName, and the comment in Populate about storing the mystery path, which moves into the helper.

A test should pin down several things. The first is an empty PVE slot with a superstar era requirement: it should end tinted, with loadedPortraitTextureName equal to the SS portrait and one load request. Next, a trainer requirement following that should show an active logo and a white portrait. A wrestler requirement should hide the logo. An unknown id should leave WrestlerRequiredGroup inactive and the book button text visible. Finally, an empty opponent slot should still request the mystery portrait on every Populate.

@@ -80,8 +80,9 @@
 	/// </summary>
 	GameObject RPSAdvantageIndicator;
 	/// <summary>
-	/// Lets Populate skip reloading an unchanged portrait. The mystery path is stored for empty
-	/// slots, so a later wrestler always differs and reloads.
+	/// Lets Populate skip reloading an unchanged portrait. Every portrait requested for PortraitBig
+	/// is stored here, including the mystery path for empty slots and a required superstar's
+	/// portrait, so a later wrestler always differs and reloads.
 	/// </summary>
 	string loadedPortraitTextureName;
 	/// <summary>
@@ -148,6 +149,12 @@
 			{
 				ShowRequiredInfo(null);
 			}
+			else
+			{
+				// No requirement is shown, so the slot only needs its plain mystery portrait.
+				// ShowRequiredInfo picks the portrait itself in the branches above.
+				RestoreSlotPortrait();
+			}
 
 			if (mRarityStarRoot != null) mRarityStarRoot.SetActive(false);
 			// Hides all focus gems because an empty slot has no focus list.
@@ -159,11 +166,6 @@
 			{
 				ClickToSelect.gameObject.SetActive(true);
 			}
-			PortraitBig.color = Color.white;
-			// Stored so the next Populate with a real wrestler sees a different name and reloads
-			// its portrait.
-			loadedPortraitTextureName = ODLMiscDataManager.Instance.GetODLPath("Mystery");
-			LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(loadedPortraitTextureName, PortraitBig, null, null, false, true);
 			return;
 		}
 
@@ -246,14 +248,34 @@
 	}
 
 	/// <summary>
-	/// A null or empty id shows the plain booking state. Otherwise the requirement group is shown,
-	/// and the id is tried as an era or stable, then a wrestler, then a trainer count, in that
-	/// order.
+	/// A null or empty id, or one that matches no era or stable, wrestler or trainer count, shows
+	/// the plain booking state. Otherwise the requirement group is shown, and the id is tried as an
+	/// era or stable, then a wrestler, then a trainer count, in that order. Unless the requirement
+	/// brings its own superstar portrait, the slot's own portrait is shown untinted.
 	/// </summary>
 	public void ShowRequiredInfo(string stableOrWrestlerID)
 	{
 		GetMovesButton();
-		if (string.IsNullOrEmpty(stableOrWrestlerID))
+
+		// The same id is looked up in all three managers before anything is shown, and the
+		// if-chain below lets an era match take priority over a wrestler match.
+		EraAndStableData eraData = null;
+		WrestlerData wrestlerData = null;
+		SSGroupData ssData = null;
+		int requiredTrainerCount = -1;
+		if (!string.IsNullOrEmpty(stableOrWrestlerID))
+		{
+			eraData = EraAndStableDataManager.Instance.GetData(stableOrWrestlerID, true);
+			wrestlerData = WrestlerDataManager.Instance.GetData(stableOrWrestlerID, true);
+
+			ssData = SSGroupDataManager.Instance.GetData(stableOrWrestlerID, true);
+
+			requiredTrainerCount = TrainerDataManager.GetRequiredTrainerCountForMatch(stableOrWrestlerID);
+		}
+
+		// An id that matches nothing has no text or logo to show, so it falls back to the plain
+		// booking state instead of leaving the previous requirement on screen.
+		if (eraData == null && wrestlerData == null && requiredTrainerCount <= 0)
 		{
 			if (WrestlerRequiredGroup != null) WrestlerRequiredGroup.SetActive(false);
 			WrestlerInfoGroup.SetActive(false);
@@ -262,10 +284,11 @@
 			// The moves button is hidden only for an empty slot. A filled slot keeps its moves
 			// button.
 			if (Wrestler == null && Moves_Button != null) Moves_Button.SetActive(false);
+			RestoreSlotPortrait();
 			return;
 		}
 
-		// Unlike the empty path, this path uses BookButton, WrestlerRequiredGroup, RequiredInfo
+		// Unlike the fallback path, this path uses BookButton, WrestlerRequiredGroup, RequiredInfo
 		// and RequiredLogo without null checks, so all four must be assigned.
 		BookButton.SetActive(true);
 		if (BookButtonText != null) BookButtonText.gameObject.SetActive(true);
@@ -274,18 +297,12 @@
 		if (Moves_Button != null) Moves_Button.SetActive(false);
 		WrestlerInfoGroup.SetActive(false);
 
-		// The same id is looked up in all three managers, and the if-chain below lets an era match
-		// take priority over a wrestler match.
-		EraAndStableData eraData = EraAndStableDataManager.Instance.GetData(stableOrWrestlerID, true);
-		WrestlerData wrestlerData = WrestlerDataManager.Instance.GetData(stableOrWrestlerID, true);
-
-		SSGroupData ssData = SSGroupDataManager.Instance.GetData(stableOrWrestlerID, true);
-
-		int requiredTrainerCount = -1;
-		requiredTrainerCount = TrainerDataManager.GetRequiredTrainerCountForMatch(stableOrWrestlerID);
-
-		// If none of the three lookups match, RequiredInfo and RequiredLogo keep whatever they
-		// last showed.
+		// Only an era whose logo stands for a superstar with SS group data replaces the portrait;
+		// every other requirement shows the slot's own portrait without the required tint.
+		bool showsRequiredPortrait = eraData != null && ssData != null && eraData.LogoTexture.Contains("Wrestlers");
+		if (!showsRequiredPortrait)
+			RestoreSlotPortrait();
+
 		if (eraData != null)
 		{
 			RequiredInfo.text = LORNETIALocalization.Get(eraData.Name) + " " + LORNETIALocalization.Get("!!WRESTLER_REQUIRED");
@@ -301,6 +318,8 @@
 				if (ssData != null)
 				{
 					PortraitBig.color = RequiredPortraitBigColor;
+					// Recorded so a later Populate never mistakes this portrait for the wrestler's.
+					loadedPortraitTextureName = ssData.PortraitTextureBig;
 					LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(ssData.PortraitTextureBig, PortraitBig, null, null, false, true);
 				}
 				else
@@ -321,8 +340,9 @@
 		else if (wrestlerData != null)
 		{
 			RequiredInfo.text = LORNETIALocalization.Get(wrestlerData.Name) + " " + LORNETIALocalization.Get("!!WRESTLER_REQUIRED");
-			// Clears the sprite but leaves the logo object's active state unchanged.
+			// There is no logo for a single wrestler, so the empty logo image is hidden.
 			RequiredLogo.sprite = null;
+			RequiredLogo.gameObject.SetActive(false);
 		}
 		else if (requiredTrainerCount > 0)
 		{
@@ -331,7 +351,32 @@
 			requiredInfoText = requiredInfoText.Replace("<count>", requiredTrainerCount.ToString());
 			RequiredInfo.text = requiredInfoText;
 			RequiredLogo.sprite = Singleton<SharedSpritesHolder>.Instance.GetSSEnhanceTypeIcon(EnhanceInfo.InfoType.NewTrainerSkill);
-		}
+			// An earlier requirement may have hidden the logo, so the trainer icon is shown here.
+			RequiredLogo.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the slot's own portrait without the required tint: the wrestler's big portrait when
+	/// the slot is filled, the mystery portrait when it is empty. A filled slot reloads only when a
+	/// different portrait was last requested; an empty slot always requests the mystery portrait.
+	/// </summary>
+	void RestoreSlotPortrait()
+	{
+		PortraitBig.color = Color.white;
+		if (Wrestler != null)
+		{
+			if (loadedPortraitTextureName != Wrestler.PortraitTextureBig)
+			{
+				loadedPortraitTextureName = Wrestler.PortraitTextureBig;
+				LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(Wrestler.PortraitTextureBig, PortraitBig, null, null, false, true);
+			}
+			return;
+		}
+		// Stored so the next Populate with a real wrestler sees a different name and reloads
+		// its portrait.
+		loadedPortraitTextureName = ODLMiscDataManager.Instance.GetODLPath("Mystery");
+		LORNETIASingleton<LORNETIAResourceManager>.Instance.LoadOnDemandLooseTextureToImage(loadedPortraitTextureName, PortraitBig, null, null, false, true);
 	}
 
 	public void OnClickInfoButton(int slot)
